Computing a derivative by central differences is more expensive than it needs to be. Every call creates short-lived heap objects just to hold four sample points and their values, and it runs a costly power computation whose result is almost always thrown away in favour of the maximum step. Curves and numerically derived densities evaluate this at point after point, so the cost multiplies. We want a central derivative that allocates nothing itself and skips that wasted work, while still returning the same derivative, error estimate and evaluation count, and sampling the function at the same points.

The central-difference method first takes four probes around x to judge how strongly the function varies, and then uses that estimate to pick the step h. The probes live in two arrays of four doubles, x1 and results, allocated on each call. For a cheap target function, two heap objects and the garbage they leave behind can easily rival the cost of the evaluations themselves. Curve calls CentralDerivative directly, and several distributions build their density from a numerical differentiator, which probably lands here too, so this is a path that gets called in long runs.

The second cost is Math.Pow. The step is the cube root of 1.49e-8 / (2 * derivative), and right afterwards anything above 1.49e-6 is cut back to 1.49e-6. Working backwards, the root only drops below that cap once the estimate passes roughly 2.25e9. For every smaller estimate the power is computed and then discarded.

The sizes are fixed, so the arrays buy nothing. I put the four positions in x0 to x3 and the four values in d0 to d3, and write the divided-difference table out as six assignments: three for order one, two for order two, one for order three. They run in the same sequence as the nested loops, so each overwrites an entry only after its old value has been used. The loops also make a j = 4 pass whose inner bound is zero, and that simply disappears. Keeping the loops over a reused static or per-thread buffer would avoid the allocation as well, but a target function may itself take a derivative, and a nested call would then trample the outer one's samples. Locals have no such problem.

For the power I test the estimate against 1e9 and use the cap directly when it is below. I choose 1e9 rather than the exact crossover on purpose: at 1e9 the root is about 1.95e-6, comfortably above the cap, so rounding in Math.Pow can never make the two routes disagree. Between 1e9 and the crossover the power is still computed and then capped as today. The existing cap check stays where it is and is harmless when h already equals the cap.

Take f(x) = x * x at x = 0. The probes give 4h², h², 0 and h² with h = 2^-26, and the finished table holds 0, 1, h and h², so the estimate is about 1.00000001. Today Math.Pow returns about 1.95e-3 and the cap turns it into 1.4901161193847656e-6; the new lines arrive at that same value with no power call. With f(x) = 1e12 * x * x at 0 the estimate is about 1e12, which is not below 1e9, so both versions compute the root, about 1.95e-7, and keep it.

Some inputs need care. If a probe yields NaN the estimate is NaN, and NaN < 1e9 is false, so it still goes through Math.Pow and h ends up NaN as it does now; writing the condition the other way round would have quietly substituted the cap. An infinite estimate also takes the Math.Pow branch and gives a zero step as before. The third probe is currently x + 0 * h, which turns -0.0 into +0.0; passing plain x would change what a function like 1 / x sees, so I write x + 0.0.

Two small differences remain. The count now goes up by four after the probes instead of by one after each, so if the target function throws midway, a caller who catches that and inspects the out variable finds 0 rather than a partial count. And a runtime that keeps locals in extended precision could in principle round the step estimate slightly differently from array storage; with ordinary double arithmetic the operations are identical.

A test should record the arguments passed to the target function and check the first four are x - 2h, x - h, x and x + h in that order. It should also pin the error estimate and evaluation count for one estimate well under 1e9, one well above the crossover and one NaN case, and confirm that repeated calls with a non-allocating function allocate nothing.

@@ -592,46 +592,41 @@
             Guard.CheckArgumentForNull(targetFunction, "targetFunction");
             #endregion
 
-            // i indexes the probes and j the divided-difference order.
-            int i, j;
             // Probe spacing of 2^-26, the square root of double machine epsilon.
             double h = 1.4901161193847656e-8; // SqrtMachEp
             double derivative;
 
-            // Four probes at x - 2h, x - h, x and x + h.
-            double[] x1 = new double[4];
-            double[] results = new double[4];
+            // Four probes at x - 2h, x - h, x and x + h, kept in locals to avoid allocating.
+            // Adding 0.0 makes the third probe +0.0 when x is -0.0.
+            double x0 = x - 2 * h, x1 = x - h, x2 = x + 0.0, x3 = x + h;
 
             // Samples are taken on both sides of x.
-            for (i = 0; i < 4; i++)
-            {
-                // Offsets -2h, -h, 0 and +h from x.
-                x1[i] = x + (i - 2) * h;
-                results[i] = targetFunction(x1[i]);
-                // Each of the four probe calls is counted.
-                evaluationsNeeded += 1;
-            }
-
-            // The in-place table forms orders 1 to 3; the j = 4 pass has an empty inner loop.
-            for (j = 1; j < 5; j++)
-            {
-                // Each pass leaves one fewer valid entry at the front.
-                for (i = 0; i < 4 - j; i++)
-                {
-                    // Divides by the span of the points that each difference covers.
-                    results[i] = (results[i + 1] - results[i]) / (x1[i + j] - x1[i]);
-                }
-            }
+            double d0 = targetFunction(x0);
+            double d1 = targetFunction(x1);
+            double d2 = targetFunction(x2);
+            double d3 = targetFunction(x3);
+            evaluationsNeeded += 4;
+
+            // The in-place table forms orders 1 to 3; the sequence of the assignments matters.
+            d0 = (d1 - d0) / (x1 - x0);
+            d1 = (d2 - d1) / (x2 - x1);
+            d2 = (d3 - d2) / (x3 - x2);
+            d0 = (d1 - d0) / (x2 - x0);
+            d1 = (d2 - d1) / (x3 - x1);
+            d0 = (d1 - d0) / (x3 - x0);
             // The absolute sum of the four table entries sets the final step size.
-            derivative = Math.Abs(results[0] + results[1] + results[2] + results[3]);
+            derivative = Math.Abs(d0 + d1 + d2 + d3);
 
             // Floor of 1.49e-6 avoids dividing by zero or by a tiny curvature.
             if (derivative < 1.4901161193847656e-6)
                 derivative = 1.4901161193847656e-6;
 
-            // A cube root fits a second-order method. Example: derivative 1 gives (7.45e-9)^(1/3)
-            // ≈ 1.95e-3, which the cap reduces.
-            h = Math.Pow(1.4901161193847656e-8 / (2.0 * derivative), 1.0 / 3.0);
+            // A cube root fits a second-order method. For a derivative below 1e9 the root is at
+            // least 1.95e-6, which is above the cap, so the cap is used without calling Math.Pow.
+            // NaN is not below 1e9 and still passes through Math.Pow.
+            h = derivative < 1e9
+                ? 1.4901161193847656e-6
+                : Math.Pow(1.4901161193847656e-8 / (2.0 * derivative), 1.0 / 3.0);
 
             // The step is never larger than 1.49e-6.
             if (h > 1.4901161193847656e-6)
